When the system clock has been ahead and is then set back, the beacon shops do not recover. The correction at load moves the shared restock time, but never reaches the shops saved in the user's shop data folder, and forgets its result, so the countdown can start over at each launch.

Saved shops should move together with the shared time, and a correction should happen only once. Never-stocked shops stay untouched, and an unreadable shop file is reported and left alone without stopping the load. Shops already stranded ahead of the shared time should count as due for a restock.

The correction for a clock that has been set back exists, and its comment states the intent well: with now at 10:00 and a stored central time of 22:00, the central time becomes 14:00, the shift is 8 hours, and a shop at 18:00 moves to 10:00. The first half of that happens. The second half does not, because the list of shop files the loop walks over is built from the wrong place.

GetShopSaveFileName puts a shop at a path such as 2_5_7.dat directly inside BeaconShopData. GetAllExistingShopFileName, on the other hand, asks only for the subfolders of BeaconShopData and collects files from those; its own comment says that files lying directly in the folder are not listed. So for shops saved under the present naming the list is empty and the loop has nothing to do.

With the values from the comment, the shop stays at 18:00 while the central time becomes 14:00. The restock test compares the gap between the two, and here the gap is minus four hours, so the shop looks current. The central time moves in four-hour steps, so the gap is 0 at 18:00, 4 at 22:00 and 8 only at 02:00. A shop that should be due after one step waits for three by that test, and a clock that was a month ahead stretches the wait to about a month.

The second fault is that the corrected central time lives in memory only. The file keeps 22:00 until UpdateCentralRestockTime next has a reason to write. If the game starts again at 13:00, eight hours ahead is 21:00, which is still before 22:00, so the correction fires again and the time becomes 17:00 instead of staying at 14:00. Someone who launches often sees the countdown start over.

These two faults have to be mended together. If I only make the listing find the shops, the repeated correction at 13:00 shifts them a second time, by five hours, and the shop at 10:00 lands at 05:00. Its gap to 17:00 is then twelve hours and it is due for no good reason. So the new central time goes to disk as part of the correction, through a small SaveCentralRestockTime that UpdateCentralRestockTime uses as well. The bytes written are the same as now.

The order inside the correction matters too. I shift the shops first and save the central time last. If the process dies halfway, the next load corrects again and some shops move back twice, which at worst makes them due early. Saving the central time first would leave the remaining shops ahead of it with nothing left to trigger another correction.

For the listing, the folder also holds BeaconShopGolbalParams.dat, which contains a single time and is no shop. It must not be read as one, and above all not written back as one, so I skip it by file name. I limit the direct listing to .dat files, since that is the extension shop names carry. The pass over subfolders stays, because files there are collected today and I have no reason to drop them.

The folder path is spelled out separately in each function that needs it, which makes it easy for listing and saving to drift apart. One GetBeaconShopDataFolder now gives the path to all three. The folder name and file names do not change, so existing saves are found where they are.

Reaching real shops exposes a case the loop has so far been spared. A new shop carries DateTime.MinValue as its LastRestockTime, and probably reaches disk in that state before it is stocked. Subtracting eight hours from MinValue throws an out-of-range exception. ShiftSavedShop therefore measures how far the time lies from MinValue and leaves the file alone when that is not more than the shift. Such a shop is due anyway.

A damaged file is the other new exposure. Today an unreadable shop among the direct files does no harm at load, because nobody opens it there; after this it would throw out of LoadCentralRestockTime, which the game calls itself. I catch the failure around the read only, log an error with the path, and go on to the next shop. Reading finishes and the file is closed before anything is opened for writing, so a shop that fails to load keeps its bytes. A failure to write still surfaces, as it does now.

Shops stranded by earlier corrections need something else, because the central time on disk may already be sane again and no correction will run for them. Normally LastRestockTime sits four hours before the central time, so a shop later than the central time cannot be right. ShouldRestock now returns true in that case. The shop page asks ShouldRestock before it restocks, so such a shop recovers on the next visit, provided its restock time is then brought up to date as for any other due shop, which I still want to check there.

I considered relying on that rule alone and dropping the shifting. It would be shorter, but every shop ahead of the corrected time would hand out a fresh stock whenever the clock goes back, where the existing design deliberately keeps each shop's gap. With shifting, the 18:00 shop becomes 10:00, its gap to 14:00 is four hours, and its stock stays until the central time moves on to 18:00 and the gap is eight. The rule in ShouldRestock remains a safety net.

The threshold of eight hours and the four-hour steps stay as they are, and so does the shop's stored layout. The item of the day needs nothing here: as the constructor comment says, it goes by a date check of its own. The constructor comment names LoadCentralRestockTime as the place that creates instances for rebasing, so it has to name the new helper instead.

A test should store a central time twelve hours ahead and a shop four hours before it, load, and check that the shop's gap to the central time is still four hours and that ShouldRestock is false. A second load should leave both times alone, which pins the saving. Beside those I want a never-stocked shop that keeps MinValue, a truncated shop file that stays byte for byte while its neighbour is shifted, the parameters file still holding just one time, and a shop set later than the central time that reports itself due.

@@ -5,7 +5,8 @@
  * CheckRestockingItemOfTheDay keeps one tier 3 special item in slot 0 that changes once per
  * calendar day. Regular restocks follow a static CentralRestockTime, shared by all shops, that
  * moves in four-hour steps: UpdateCentralRestockTime advances and saves it, ShouldRestock compares
- * each shop against it, and UpdateLastRestockTime marks a shop as current.
+ * each shop against it, and UpdateLastRestockTime marks a shop as current. When the clock has been
+ * set back, LoadCentralRestockTime moves the central time and the saved shops back together.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 		private static bool CheckResetItemsList = false;
 
 		/// <summary>
-		/// Private, so instances come from GetOrCreateShop or from the rebasing pass in
-		/// LoadCentralRestockTime. The MinValue dates make ShouldRestock and the item-of-the-day
+		/// Private, so instances come from GetOrCreateShop or from ShiftSavedShop, which rebases a
+		/// saved shop. The MinValue dates make ShouldRestock and the item-of-the-day
 		/// date check treat a new shop as due.
 		/// </summary>
 		private BeaconShop ()
@@ -320,6 +321,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the LastRestockTime of one saved shop back by the given span and saves the shop
+		/// again under the same path.
+		/// </summary>
+		/// <returns>Return TRUE if the shop file was changed</returns>
+		private static bool ShiftSavedShop (string shopPath, TimeSpan shift)
+		{
+			Debug.Log("Beacon shop filename: " + shopPath);
+			var shop = new BeaconShop ();
+			try {
+				using (var reader = new BinaryReader (File.Open (shopPath, FileMode.Open))) {
+					shop.RestoreData (reader);
+				}
+			}
+			catch (Exception e) {
+				// One unreadable shop must not keep the others from being shifted; its file has
+				// not been opened for writing yet and stays as it is.
+				Debug.LogError (string.Format ("[Shop] Cannot shift restock time of {0}: {1}", shopPath, e));
+				return false;
+			}
+
+			// A shop that was never restocked still has MinValue here. It is due in any case, and
+			// subtracting from it would fall outside the DateTime range.
+			if (shop.LastRestockTime.Subtract (DateTime.MinValue) <= shift) {
+				return false;
+			}
+
+			shop.LastRestockTime = shop.LastRestockTime.Subtract (shift);
+			Debug.Log("Change shop LastRestockTime to " + shop.LastRestockTime);
+			using (var writer = new BinaryWriter (File.Open (shopPath, FileMode.Create))) {
+				shop.WriteData (writer);
+			}
+			return true;
+		}
+
 		public static BeaconShop GetOrCreateShop(int sector, int galaxy, Beacon beacon)
 		{
 			BeaconShop result = null;
@@ -342,20 +378,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Folder of the current user that holds the shop files and the global parameters file.
+		/// Saving and listing shops both use it, so they always look in the same place.
+		/// </summary>
+		private static string GetBeaconShopDataFolder()
+		{
+			return Path.Combine (FileManager.GetUserDataFolder (global::Game.Current.CurrentRemoteUser), "BeaconShopData");
+		}
+
 		private static string GetShopSaveFileName(int sector, int galaxy, Beacon beacon)
 		{
-			var beaconShopDataFolder = Path.Combine (FileManager.GetUserDataFolder (global::Game.Current.CurrentRemoteUser), "BeaconShopData");
+			var beaconShopDataFolder = GetBeaconShopDataFolder ();
 			// One file per sector, galaxy and beacon ID; for example, sector 2, galaxy 5, beacon 7
 			// maps to 2_5_7.dat.
 			var path = Path.Combine (beaconShopDataFolder, string.Format("{0}_{1}_{2}.dat", sector, galaxy, beacon.GetBeaconID()));
 			return path;
 		}
 
+		/// <summary>
+		/// Adds the paths of all saved shops to the list. The BeaconShopData folder must exist.
+		/// </summary>
 		private static void GetAllExistingShopFileName(List<string> result)
 		{
-			var beaconShopDataFolder = Path.Combine (FileManager.GetUserDataFolder (global::Game.Current.CurrentRemoteUser), "BeaconShopData");
-			// Collects files from each immediate subfolder of BeaconShopData; files lying directly
-			// in that folder are not listed.
+			var beaconShopDataFolder = GetBeaconShopDataFolder ();
+			// Shops are saved directly in BeaconShopData, next to the global parameters file. That
+			// file holds only a time, so it must never be read or rewritten as a shop.
+			var globalParamsName = Path.GetFileName (GetBeaconShopGlobalParamsFileName ());
+			var shopFiles = Directory.GetFiles (beaconShopDataFolder, "*.dat");
+			for (var i = 0; i < shopFiles.Length; i++) {
+				var shopFileName = Path.GetFileName (shopFiles [i]);
+				if (string.Equals (shopFileName, globalParamsName, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				result.Add (shopFiles [i]);
+			}
+
+			// Files in each immediate subfolder of BeaconShopData are collected as well.
 			var childFolders = Directory.GetDirectories (beaconShopDataFolder);
 			foreach(var folder in childFolders) {
 				var files = Directory.GetFiles (folder);
@@ -365,9 +424,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes CentralRestockTime to the global parameters file, creating the folder if needed.
+		/// </summary>
+		private static void SaveCentralRestockTime()
+		{
+			var path = GetBeaconShopGlobalParamsFileName ();
+			var folderPath = Path.GetDirectoryName (path);
+			if (!Directory.Exists (folderPath)) {
+				Directory.CreateDirectory (folderPath);
+			}
+			using (var writer = new BinaryWriter (File.Open (path, FileMode.Create))) {
+				var dataBin = CentralRestockTime.ToBinary ();
+				writer.Write (dataBin);
+			}
+		}
+
 		private static string GetBeaconShopGlobalParamsFileName()
 		{
-			var beaconShopDataFolder = Path.Combine (FileManager.GetUserDataFolder (global::Game.Current.CurrentRemoteUser), "BeaconShopData");
+			var beaconShopDataFolder = GetBeaconShopDataFolder ();
 			var path = Path.Combine (beaconShopDataFolder, "BeaconShopGolbalParams.dat");
 			return path;
 		}
@@ -389,7 +464,8 @@
 				// four hours, and each listed shop's LastRestockTime shifts back by the same span,
 				// keeping its gap to the central time. For example, with now at 10:00 and a stored
 				// 22:00, the new time is 14:00, the shift is 8 hours, and a shop at 18:00 moves to
-				// 10:00.
+				// 10:00. The new central time is saved as well, so the next load finds it in range
+				// and does not shift the shops a second time.
 				var preCentralRestockTime =  DateTime.Now.AddHours (8);
 				if (preCentralRestockTime.CompareTo (CentralRestockTime) < 0) {
 					// 处理时间不一致的问题
@@ -397,26 +473,19 @@
 					var tSpanFix = CentralRestockTime.Subtract (newCenterTime);
 					Debug.LogWarning ("Inconsistency time settings!!");
                     Debug.Log(string.Format("Now: {0} CentralRestockTime: {1}", DateTime.Now, CentralRestockTime));
+					var shiftedCount = 0;
 					var shopFiles = new List<string> (10);
 					GetAllExistingShopFileName (shopFiles);
 					for (var i = 0; i < shopFiles.Count; i++) {
-						var shopPath = shopFiles [i];
-						Debug.Log("Beacon shop filename: " + shopPath);
-						var shop = new BeaconShop ();
-						using (var reader = new BinaryReader (File.Open (shopPath, FileMode.Open))) {
-							Debug.Log("Load shop ...");
-							shop.RestoreData (reader);
-							shop.LastRestockTime = shop.LastRestockTime.Subtract (tSpanFix);
-							Debug.Log("Change shop LastRestockTime to " + shop.LastRestockTime);
-						}
-						using (var writer = new BinaryWriter (File.Open (shopPath, FileMode.Create))) {
-							shop.WriteData (writer);
-							Debug.Log("Save shop ...");
+						if (ShiftSavedShop (shopFiles [i], tSpanFix)) {
+							shiftedCount++;
 						}
 					}
-					// The corrected value lives in memory only; the global file is rewritten by
-					// UpdateCentralRestockTime once this time has passed.
+					Debug.Log(string.Format("Shifted {0} of {1} beacon shops", shiftedCount, shopFiles.Count));
+					// Saved only after the shops: if the pass is cut short, the next load corrects
+					// again and a shop is at worst due early, never left ahead of the central time.
 					CentralRestockTime = newCenterTime;
+					SaveCentralRestockTime ();
 					Debug.Log("Change CentralRestockTime to " + CentralRestockTime);	
 				}
 				GC.Collect ();
@@ -444,15 +513,7 @@
 						CentralRestockTime = CentralRestockTime.AddHours (4);
 					}
 				}
-				var path = GetBeaconShopGlobalParamsFileName ();
-				var folderPath = Path.GetDirectoryName (path);
-				if (!Directory.Exists (folderPath)) {
-					Directory.CreateDirectory (folderPath);
-				}
-				using (var writer = new BinaryWriter (File.Open (path, FileMode.Create))) {
-					var dataBin = CentralRestockTime.ToBinary ();
-					writer.Write (dataBin);
-				}
+				SaveCentralRestockTime ();
 			}
 		}
 
@@ -464,6 +525,13 @@
 			// True while the central time has passed but has not yet been advanced by
 			// UpdateCentralRestockTime.
 			if (DateTime.Now > CentralRestockTime) {
+				return true;
+			}
+
+			// A shop is never marked later than the central time, so one that is was left behind
+			// when the clock was set back. Without this it would look current until the central
+			// time had caught up with it.
+			if (LastRestockTime.CompareTo (CentralRestockTime) > 0) {
 				return true;
 			}
 
